When a clip follows a face, the crop position is written as one condition nested inside the next for every sampled second. A long clip therefore becomes a very deep expression, which ffmpeg can refuse to parse, and a face that sits still still costs a level for each second. We want face-following clips to work at lengths of several minutes, with nesting that stays shallow and still stretches that take no extra room. The window must be in the same place at every moment as it is today, and the centred fallback must not change.

The face branch of Filter turns the path into a left edge in pixels and then builds one expression for ffmpeg's crop. Each pair of neighbouring points opens an if, whose true side is a straight line between the two points and whose false side is everything that comes later. All the closing parentheses arrive together at the end, counted by opened. So the nesting depth equals the number of usable intervals, and at one point a second that is close to the length of the clip in seconds.

That is fine for a short clip and bad for a long one. ffmpeg's expression parser guards its own recursion with a fixed limit; from memory it is about a hundred levels, and I should confirm that against the builds we support. A clip with 121 moving points has 120 intervals and so 120 nested conditions, which is probably already too many. The failure would then depend on clip length alone, because the expression is perfectly well formed.

Length matters as well as depth. Every interval writes its full line formula, even when nothing moves: a held face produces pieces such as 656+(0)*(t-1)/1, one after another. The easing step in Path goes out of its way to close small gaps exactly so that a held face becomes a plateau, yet the expression gains nothing from it. The filter travels as an argument to ffmpeg, and command lines have a size limit of their own, so repeating the same number for each second is waste worth removing.

The depth comes from searching the intervals in order. They are sorted by time, so I can search them by halves instead: compare t with the end of the middle interval, put the earlier half on the true side and the later half on the false side, and recurse. The number of conditions is about the same, but the depth grows with the logarithm of the count. For 120 moving intervals plus the final hold there are 121 leaves, and the deepest one sits under 7 conditions.

I considered a flat sum of terms, each multiplied by a test for its own interval. It avoids nested conditions, but it evaluates every term on every frame, and a long chain of additions is a shape I would also have to check against the parser. I also considered dropping points that lie nearly on a line. That shortens the text, but it moves the window slightly and only postpones the depth problem. Splitting by halves keeps the existing line formula and the if and lt functions that are already in use.

To split by halves I need the intervals as data before any text is written. A small private Piece holds the start and end times and the left edge at each, and knows whether it is still. Pieces builds the list, and Expression writes it out. The hold after the last point becomes a piece too, with an infinite end. That end is never printed, because a comparison only uses the middle piece and the middle is always before the last one in its range.

Still pieces merge when the previous one is still, the next one is still and both have the same value. Exact equality of doubles is the right test here: when the target equals the current place, the easing step adds zero times the smoothing and returns the same number, and places clamped to the same edge are identical as well. A tolerance would start to alter the framing. A final hold at the value of a still stretch joins it too, so a face that never moves ends up as a plain number.

Take a source 1920 wide and 1080 high. The crop is 608 wide, which leaves 1312 pixels free. With points at 0, 1 and 2 seconds all at 0.5 and one at 3 seconds at 0.64, the left edges are 656, 656, 656 and 924.8. Today the expression tests t against 1, then 2, then 3, each test inside the last, and writes 656+(0)*(t-0)/1 and 656+(0)*(t-1)/1 for the two seconds without movement.

With the new form the first two intervals are one still piece ending at 2, followed by the move to 924.8 and the hold. The outer test is t against 3 and the inner one is t against 2, giving 656, then 656+(268.8)*(t-2)/1, then 924.8. At 2.5 seconds both forms give 790.4, at 1.5 both give 656, and from 3 onwards both give 924.8. Only the text handed to ffmpeg differs.

Odd times need care. An interval whose end is not after its start is skipped today, to avoid dividing by zero, and that stays. Times that run backwards can also leave a later interval ending before an earlier one. In the present chain such an interval is never reached, since the earlier test has already caught every moment it covers. A search by halves relies on ordered ends, so I leave such an interval out, which gives the same picture. Two points with the same time still make the window jump, as they do now.

The signature of Filter stays as it is, so the clip maker goes on passing its eased path and handing the result to Command. A single point still yields just its number, and when there are no faces or no free width the centred value is chosen before any of this runs. The number formatter N is local to Filter, and since the new helpers need it too, it becomes a private method of the class with the same format and the invariant culture. The commas inside the expression stay escaped as they are today.

A test should evaluate the expression rather than compare strings, at the sample times, between them and after the last, against plain linear interpolation. It should also pin the nesting depth for a few hundred moving points, check that a constant path gives a bare number, and cover repeated and backward times. One run of a clip several minutes long through a real ffmpeg is worth doing by hand, because the parser's limit is the one part of this I am taking from memory.

@@ -9,6 +9,13 @@
 /// </summary>
 public static class ClipFraming
 {
+    /// <summary>One stretch of the window's travel: its left edge goes in a straight
+    /// line from one place to another, in pixels, between two times in seconds.</summary>
+    private readonly record struct Piece(double Start, double End, double From, double To)
+    {
+        public bool Still => From == To;
+    }
+
     /// <summary>Where the face is (0–1, centre of the crop), one point a second.
     /// Missing detections hold the last place, then the middle; the path is
     /// eased so three faces darting around do not shake the frame.</summary>
@@ -27,7 +34,7 @@
             // towards 0.9 gives 0.64.
             current = current is null ? target : current + (target - current.Value) * smoothing;
             if (current is not null && Math.Abs(current.Value - target) < 0.02)
-                current = target;   // close the gap exactly, so a held face becomes a plateau
+                current = target;   // close the gap exactly, so a held face becomes one still piece
             // Clamping by half the crop keeps the window inside the frame, e.g. crop 0.3 limits X
             // to 0.15..0.85.
             path.Add((time, Math.Clamp(current!.Value, half, 1 - half)));
@@ -36,12 +43,12 @@
     }
 
     /// <summary>The video chain for one clip: the whole sentence when the source
-    /// is taller than it is wide, a window that follows the face otherwise, and
+    /// is taller than it is wide, a window that follows the face otherwise (the
+    /// expression stays shallow however long the clip is), and
     /// the captions burned on top as an .ass file.</summary>
     public static string Filter(int width, int height, string framing,
         IReadOnlyList<(double Time, double X)> path, string? subtitles)
     {
-        string N(double x) => x.ToString("0.###", CultureInfo.InvariantCulture);
         var burn = subtitles is null ? string.Empty : ",subtitles=" + subtitles + ":fontsdir=fonts";
 
         // Fill forces a crop even on portrait sources; fit forces the blurred letterbox on
@@ -68,27 +75,62 @@
             // Converts the centre fraction to the crop's left edge in pixels, kept between 0 and
             // the free width.
             var pixels = path.Select(p => (p.Time, X: Math.Clamp(p.X * width - cropW / 2.0, 0, free))).ToList();
-            var sb = new System.Text.StringBuilder();
-            var opened = 0;
-            for (var i = 0; i < pixels.Count - 1; i++)
-            {
-                var (t, x) = pixels[i];
-                var (t1, x1) = pixels[i + 1];
-                // Points with a time not after the previous one are skipped so no segment divides
-                // by zero.
-                if (t1 <= t) continue;
-                // Nested ffmpeg if() interpolating linearly between points; commas are escaped so
-                // the filter parser keeps them in the expression.
-                sb.Append("if(lt(t\\," + N(t1) + ")\\," + N(x) + "+(" + N(x1 - x) + ")*(t-" + N(t) + ")/" +
-                          N(t1 - t) + "\\,");
-                opened++;
-            }
-            // After the last point the window holds still; one closing parenthesis per opened if.
-            sb.Append(N(pixels[^1].X)).Append(')', opened);
-            expr = sb.ToString();
+            var pieces = Pieces(pixels);
+            expr = Expression(pieces, 0, pieces.Count - 1);
         }
         return "[0:v]crop=" + cropW + ":" + height + ":" + expr + ":0,scale=1080:1920,setsar=1" + burn + "[v]";
     }
+
+    /// <summary>The path as the pieces ffmpeg has to know, in order of time. A still
+    /// stretch is one piece however long it lasts, and the last piece never ends.</summary>
+    private static List<Piece> Pieces(IReadOnlyList<(double Time, double X)> points)
+    {
+        var pieces = new List<Piece>();
+        void Add(Piece next)
+        {
+            if (pieces.Count > 0 && pieces[^1] is { Still: true } last && next.Still && last.To == next.From)
+                pieces[^1] = last with { End = next.End };
+            else
+                pieces.Add(next);
+        }
+
+        for (var i = 0; i < points.Count - 1; i++)
+        {
+            var (t, x) = points[i];
+            var (t1, x1) = points[i + 1];
+            // Points with a time not after the previous one are skipped so no piece divides by zero.
+            if (t1 <= t) continue;
+            // A piece that ends before an earlier one could never show, and Expression needs the
+            // ends in order.
+            if (pieces.Count > 0 && t1 <= pieces[^1].End) continue;
+            Add(new Piece(t, t1, x, x1));
+        }
+        // After the last point the window holds still.
+        var (end, rest) = points[^1];
+        Add(new Piece(end, double.PositiveInfinity, rest, rest));
+        return pieces;
+    }
+
+    /// <summary>The window's left edge as an ffmpeg expression of t. The pieces are split
+    /// in halves, so hundreds of them nest only a few levels deep — ffmpeg refuses
+    /// expressions that nest too far.</summary>
+    private static string Expression(List<Piece> pieces, int first, int last)
+    {
+        if (first == last)
+        {
+            var piece = pieces[first];
+            if (piece.Still) return N(piece.From);
+            return N(piece.From) + "+(" + N(piece.To - piece.From) + ")*(t-" + N(piece.Start) + ")/" +
+                   N(piece.End - piece.Start);
+        }
+        // The middle is always before the last piece, so the endless end is never written.
+        var middle = (first + last) / 2;
+        // Commas are escaped so the filter parser keeps them in the expression.
+        return "if(lt(t\\," + N(pieces[middle].End) + ")\\," + Expression(pieces, first, middle) + "\\," +
+               Expression(pieces, middle + 1, last) + ")";
+    }
+
+    private static string N(double x) => x.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>The whole command. One pass: the clip's audio is re-encoded together
     /// with the video, so the subtitles and the framing line up with the voice.</summary>
